MoveTo and MoveItem each carry their own copy of the same reordering steps: the bounds check, the Moving and Moved events, the list change and the index change. A fix made to one can easily miss the other and leave list and index out of step. Keep that sequence in a single place, with both methods returning the same results and raising the same events as today.

Both methods look up the item's current index and then do the same work. They refuse an index of -1 or a target outside 0 to Count - 1, raise Moving, take the item out of the list and put it back at the target, tell the ID index, and raise Moved with the two positions swapped. The only real difference is where the target comes from: MoveTo is handed it, and MoveItem adds an amount to the current index. The explanatory comments are split too, since the ones about event argument order and about the index following the list sit only in MoveTo.

I pull the sequence into a private method, _MoveFrom, that takes the item, its current index and the target. Having MoveItem call MoveTo would also remove the copy, but MoveTo starts with its own lookup, so every relative move would search the index twice for a position it already has. Passing the position along avoids that and leaves each public method with one job, which is working out the target.

The guard on -1 has to live in the shared method, ahead of the range test. MoveItem now computes its sum even when the item is absent, and that sum can look valid: a missing item with an amount of 1 gives -1 + 1 = 0, which is in range for any non-empty list. Because _MoveFrom rejects nIndex == -1 first, the call still returns false and raises nothing, as the nested check does today.

Take a list of A, B, C, D. Today MoveTo(B, 3) finds index 1, raises Moving with 1 and 3, leaves A, C, D, B, raises Moved with 3 and 1, and returns true. MoveItem(B, 2) reaches the same target through 1 + 2 and does exactly the same. With the shared method both arrive at _MoveFrom(B, 1, 3) and produce that same order and those same events. MoveItem(B, 3) gives a target of 4, which is not below the count of 4, so it returns false before and after, with no clamping to the last slot. A target equal to the current position still counts as a move: MoveItem(B, 0) raises both events and returns true either way.

The public signatures do not change, so callers should need no attention. The comments from MoveTo move along with the logic, reworded to speak of the target, so the reason for the count check and for the swapped event positions is kept. Tests should pin the equivalence of an absolute and a relative move to the same slot, including event order and both indexes, then the refusal at -1 and at Count, and above all the absent item with an amount of 1. After a successful move, looking up each shifted item by ID is worth asserting as well, since that is what would break if list and index drifted apart.

@@ -218,22 +218,7 @@
 		public bool MoveTo(TItem item, int nNewPos)
 		{
 			int nIndex = this._riIndex.GetIndex(item);
-			// nNewPos is checked against the count before removal, so the last valid target is
-			// Count - 1, which after the remove-and-insert puts the item at the end.
-			if (nIndex != -1 && (nNewPos >= 0 && nNewPos < this._lstItems.Count))
-			{
-				// Moving reports the old index then the target; Moved reports the target then the
-				// old index, so listeners get both positions in each event.
-				OnCollectionChanged(CollectionChangeAction.Moving, nIndex, nNewPos);
-				this._lstItems.RemoveAt(nIndex);
-				this._lstItems.Insert(nNewPos, item);
-				// The list is already reordered here, so the index must be told of the new
-				// position for the items shifted between the two positions as well.
-				this._riIndex.Move(item, nNewPos);
-				OnCollectionChanged(CollectionChangeAction.Moved, nNewPos, nIndex);
-				return true;
-			}
-			return false;
+			return this._MoveFrom(item, nIndex, nNewPos);
 		}
 
 		/// <summary>
@@ -247,16 +232,29 @@
 		public bool MoveItem(TItem item, int nAmount)
 		{
 			int nIndex = this._riIndex.GetIndex(item);
+			return this._MoveFrom(item, nIndex, nIndex + nAmount);
+		}
+
+		/// <summary>
+		/// Moves an item from its current index to the target, keeping list and ID index in step.
+		/// An nIndex of -1 means the item is not in the collection, and nothing is moved.
+		/// </summary>
+		private bool _MoveFrom(TItem item, int nIndex, int nTarget)
+		{
 			if (nIndex != -1)
 			{
 				// Targets outside the list make the call a no-op returning false; the item is not
-				// clamped to the first or last slot.
-				int nTarget = nIndex + nAmount;
+				// clamped to the first or last slot. The count is read before removal, so the last
+				// valid target is Count - 1, which puts the item at the end.
 				if (nTarget >= 0 && nTarget < this._lstItems.Count)
 				{
+					// Moving reports the old index then the target; Moved reports the target then
+					// the old index, so listeners get both positions in each event.
 					OnCollectionChanged(CollectionChangeAction.Moving, nIndex, nTarget);
 					this._lstItems.RemoveAt(nIndex);
 					this._lstItems.Insert(nTarget, item);
+					// The list is already reordered here, so the index must be told of the new
+					// position for the items shifted between the two positions as well.
 					this._riIndex.Move(item, nTarget);
 					OnCollectionChanged(CollectionChangeAction.Moved, nTarget, nIndex);
 					return true;
